The input handlers of a custom-logic mapping have an order, and callers address them by position, but the model only lets a new one go at the end. Putting an input between two others, or changing the order of existing ones, means taking handlers out and adding them again, which drops their mapping I/O registration along the way. It should be possible to add an input handler at a chosen position and to move an existing one, without unregistering any handler. Invalid positions, a handler added at a position when already present, and moving an unknown handler should be refused, leaving the order untouched.

The model holds its input handlers in a container, and the only way in that also keeps the base class informed is AddInputHandler. It calls Add on the container and then RegisterMappingIO, so a new handler always ends up last. Nothing here takes a position, and nothing changes the order once handlers are in.

That order matters. InputHandlers hands out the container itself, the serializer walks it from front to back, and the mapper tests pick a handler by its index. So the position of an input is part of what the mapping means to its users, yet the model offers no say over it beyond the sequence of AddInputHandler calls.

The workaround is poor. With handlers a, b and c, and d wanted in second place, a caller adds d and gets a, b, c, d. To repair that, it has to remove b and c and add them again. The comment in AddInputHandler says that RemoveInputHandler undoes both steps, so b and c are unregistered and registered again although nothing about them has changed. What the base does on UnregisterMappingIO still has to be checked, but it probably lets go of whatever it tracks for the handler, possibly links included. Going straight to the container through InputHandlers avoids that for b and c, but leaves the pairing with the base to every caller.

I want two operations, InsertInputHandler and MoveInputHandler. Inserting brings in a handler that the base does not know yet, so it registers exactly that one. Moving concerns a handler the base already knows, so it must not touch the registration at all. That difference is the reason for two methods instead of one that guesses which case applies, and I put it into the comment in AddInputHandler, where the pairing rule is already explained.

An insert on the container itself would be the shortest route, but the only changes this class makes to it are Add and Remove, and I do not want to rest on a method that may not exist. Those two are enough. PlaceInputHandler works out the wanted order in a plain list, skips the front part that already matches, removes the remaining handlers from the container and adds them back in the new sequence. The handlers that only shift stay registered throughout. A handler that is registered but briefly outside the container is probably nothing new to the base, since RemoveInputHandler leaves the container first and unregisters afterwards.

Take a, b, c again and insert d at 1. The wanted order is a, d, b, c, and only a matches at the front. So b and c leave the container, d, b and c are added, and RegisterMappingIO runs once, for d. Moving c to 0 in a, b, c gives c, a, b; no front part matches, so all three are taken out and put back, with no registration call. Moving c to 2, where it already is, matches over the full length and leaves the container alone.

The bounds need care because the two cases count differently. For an insert, the list holds the present handlers, so with three of them positions 0 to 3 are valid and 3 means the end. For a move, the handler is first taken out of the list, so two remain and positions 0 to 2 are valid; 3 is refused. One check against the count of the other handlers covers both, and it makes the index always mean the position the handler has afterwards, whichever direction it moves.

Refusals must come before anything changes. Inserting a handler that is already an input would put it into the order twice, so that raises an ArgumentException, and so does moving a handler that is not an input of this mapping. A bad position raises ArgumentOutOfRangeException. All of these checks work on a copied list, before the container or the registration is touched, so a refused call leaves the mapping as it was. The body of AddInputHandler stays as it is, and the deserializer that calls it gets the same append as today.

Two things remain to be checked outside this class. Anything listening to the container sees the shifted handlers leave and come back, so a view that builds figures from those events may rebuild a few of them; skipping the matching front part keeps that to what is needed. The base may also keep its own sequence of registered handlers. If some code relied on that sequence instead of InputHandlers, it would not follow a move, though the serializer reads InputHandlers and so writes the new order.

Tests should pin the order after an insert at the front, in the middle and at the end, and after a move in each direction and to the same place. A linked handler should be moved, and shifted by an insert, and then still have its link, because that is the point of leaving the registration alone. The refused calls deserve cases too: position -1, one past the last valid position for each operation, an insert of a handler already present and a move of a foreign one, each followed by a check that the order is unchanged.

@@ -2,9 +2,12 @@
  * Models a custom-logic mapping shown in the mapper: one output handler plus a container of input
  * handlers, tied to a project. The constructor stores the project, creates the output handler in
  * the field that Initialize registers, and builds a MapperContext from the project's designer
- * context. Input handlers are added and removed through AddInputHandler and RemoveInputHandler,
- * which keep the container and the base class's mapping I/O registration in step.
+ * context. Input handlers are added and removed through AddInputHandler, InsertInputHandler and
+ * RemoveInputHandler, which keep the container and the base class's mapping I/O registration in
+ * step. MoveInputHandler changes only their order.
  */
+using System;
+using System.Collections.Generic;
 using Sollador.DataSpider.Framework.Assertion;
 using Sollador.DataSpider.Framework.DataObjects;
 using Sollador.DataSpider.WebStudio.Designer.Models.Project;
@@ -23,7 +26,7 @@
         private readonly MapperContext mapperContext;
         /// <summary>
         /// C# runs field initializers before any base constructor, so this container already exists
-        /// whenever Initialize adds it.
+        /// whenever Initialize adds it. Its child order is the order of the input handlers.
         /// </summary>
         private readonly ContainerModel<CustomLogicHandlerModel> inputHandlers = new ContainerModel<CustomLogicHandlerModel>();
 
@@ -65,7 +68,8 @@
         public void AddInputHandler(CustomLogicHandlerModel handler)
         {
             // Adding to the container and registering with the base stay paired here;
-            // RemoveInputHandler undoes both in the same order.
+            // RemoveInputHandler undoes both in the same order. MoveInputHandler touches only the
+            // container, because a moved handler is still registered.
             this.inputHandlers.Add(handler);
             RegisterMappingIO(handler);
         }
@@ -74,6 +78,33 @@
         {
             this.inputHandlers.Remove(handler);
             UnregisterMappingIO(handler);
+        }
+
+        /// <summary>
+        /// Adds a new handler at the given position. The current handler count appends it.
+        /// </summary>
+        public void InsertInputHandler(int index, CustomLogicHandlerModel handler)
+        {
+            List<CustomLogicHandlerModel> others = CopyInputHandlers();
+            if (others.Contains(handler))
+            {
+                throw new ArgumentException("The handler is already an input handler of this mapping.", "handler");
+            }
+            PlaceInputHandler(others, index, handler);
+            RegisterMappingIO(handler);
+        }
+
+        /// <summary>
+        /// Moves an existing handler; index is the position it has afterwards.
+        /// </summary>
+        public void MoveInputHandler(CustomLogicHandlerModel handler, int index)
+        {
+            List<CustomLogicHandlerModel> others = CopyInputHandlers();
+            if (!others.Remove(handler))
+            {
+                throw new ArgumentException("The handler is not an input handler of this mapping.", "handler");
+            }
+            PlaceInputHandler(others, index, handler);
         }
 
         public ContainerModel<CustomLogicHandlerModel> InputHandlers
@@ -86,5 +117,41 @@
             get { return (CustomLogicHandlerModel) Fields[KeyOutputHandler].Value; }
             set { Fields[KeyOutputHandler].Value = value; }
         }
+
+        private List<CustomLogicHandlerModel> CopyInputHandlers()
+        {
+            List<CustomLogicHandlerModel> handlers = new List<CustomLogicHandlerModel>();
+            foreach (CustomLogicHandlerModel handler in this.inputHandlers)
+            {
+                handlers.Add(handler);
+            }
+            return handlers;
+        }
+
+        private void PlaceInputHandler(List<CustomLogicHandlerModel> others, int index, CustomLogicHandlerModel handler)
+        {
+            if (index < 0 || index > others.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<CustomLogicHandlerModel> current = CopyInputHandlers();
+            List<CustomLogicHandlerModel> wanted = new List<CustomLogicHandlerModel>(others);
+            wanted.Insert(index, handler);
+
+            // Handlers in front of the first difference stay in the container untouched.
+            int first = 0;
+            while (first < current.Count && ReferenceEquals(current[first], wanted[first]))
+            {
+                first++;
+            }
+            for (int i = first; i < current.Count; i++)
+            {
+                this.inputHandlers.Remove(current[i]);
+            }
+            for (int i = first; i < wanted.Count; i++)
+            {
+                this.inputHandlers.Add(wanted[i]);
+            }
+        }
     }
 }
